On the TMF frontier builder, an icon given as an array stays tied to the caller's array. If the caller fills the same Color grid or WebP byte array with the next icon before calling Build, the block built from the first call can come out with the wrong picture. WebP bytes passed as a non-array sequence don't have this problem. The built icon should be what the array held when the setter was called, for both icon forms. As a result, later writes to the array no longer reach the builder, and the node holds its own array, not the caller's instance.

The icon setters on this builder treat their input in two different ways. WithIcon passes the Color grid straight to Set, and its own summary says the grid goes there as given. WithIconWebP with a byte array does the same. The IEnumerable overload of WithIconWebP calls ToArray first, so it hands over a private array. Whether the builder is isolated from its caller therefore depends on which overload the compiler picks, and nothing at the call site shows that.

This matters because setting and building are separate steps. Set receives an assignment, a value and a version mask, while the node only comes into being in Build, through CreateRecipe6 and BuildNode. The value must be held somewhere in between, and since an array is a reference, what is held is most likely the caller's own object. I infer this from the shape of the calls, and the body of Set still has to be checked, but nothing in these setters takes a copy for the array case.

Take a byte array holding 1, 2, 3. A caller passes it to WithIconWebP, writes 9 into its first element to prepare the next icon, then calls Build. Under the present lines the held reference sees that write, so the node probably ends up with 9, 2, 3. The same bytes in a List<byte> go through ToArray and give 1, 2, 3. With a copy taken in the setter, both routes give 1, 2, 3. The Color grid behaves the same way: a 2 by 2 grid whose corner is overwritten after WithIcon currently carries the overwritten corner into the build, and with a copy it keeps the first colour.

The right moment for the copy is inside the setter. Copying in Build would be too late, because the caller may already have written to the array by then. Asking callers to clone their own buffers would leave the trap in place and keep the overloads inconsistent. The sequence overload already shows the intended behaviour, so I bring the array forms into line with it.

A small private helper, CopyArray, can serve both types. Every array implements ICloneable, and Clone on a two-dimensional array keeps its rank and both lengths, so a 64 by 32 grid stays 64 by 32 without nested loops. ToArray would not do here, since a Color[,] is not a generic sequence. The copy is shallow, which is enough for bytes and also for colours, as Color is probably a value type. The helper lets a null reference through untouched: the parameters are not annotated as nullable, but today a null reaches Set without an exception from these setters, and I don't want this fix to alter that.

The sequence overload needs some care. It currently routes to the params overload, and once that one copies, a sequence would be copied twice, which also makes its summary about a single copy untrue. I move the Set call with its assignment and mask into a private SetIconWebP. The params overload gives it a clone and the sequence overload gives it the result of ToArray, so each path copies exactly once. Individual bytes passed as arguments get one spare copy of the compiler's array, which costs little for icon data. The version masks stay as they are.

Two effects are visible to callers. Someone who deliberately fills the array after calling the setter will no longer see that reflected, and someone who compares the node's icon array with their own by reference will find two objects. Both follow directly from what is wanted, and the signatures don't change. One thing remains outside this fix: two Build calls on the same builder probably still give both nodes the same copied array. That is sharing between nodes, not with the caller, and I leave it alone.

The comments have to follow. The WithIcon summary would become false, so it should describe the copy while still saying that dimensions are not checked. The header comment and the Build summary should say when the icon data is fixed. ForTMF starts this builder from a snapshot of the outer state, so keeping icon contents stable fits how the builder is already created.

A test should set a Color grid, overwrite a cell, build, and expect the first colour along with unchanged dimensions. A second should do the same with a byte array, and a third should pass a List<byte>, change it afterwards, and expect the first bytes, to protect the path that works today. Reusing one buffer across two builders covers the practical case: each node should keep its own icon.

@@ -3,7 +3,9 @@
  * TMNESWC, TMSX, TMU and VSK5. The unit-info, helper-mobil and pillar setters narrow their
  * parameters to TMF interfaces and convert them back to concrete nodes before calling the base.
  * The flags, icon and no-respawn setters instead call Set directly with an assignment and a
- * GameVersion mask. Build passes a new CreateRecipe6 node with GameVersion.TMF to BuildNode.
+ * GameVersion mask. The icon setters give Set a copy of the caller's data, so an array that is
+ * reused before Build does not alter the icon. Build passes a new CreateRecipe6 node with
+ * GameVersion.TMF to BuildNode.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,21 @@
         internal TMF(NodeBuilderState<CGameCtnBlockInfoFrontier> state) : base(state)
         {
         }
+
+        /// <summary>
+        /// Copies an array of any rank, keeping its dimensions. The elements themselves are not
+        /// cloned. A null reference is passed through unchanged.
+        /// </summary>
+        private static TArray CopyArray<TArray>(TArray value) where TArray : class, ICloneable
+        {
+            return value is null ? null! : (TArray)value.Clone();
+        }
+
+        /// <summary>
+        /// Hands the bytes to Set without copying them. Callers pass an array that nothing else
+        /// writes to.
+        /// </summary>
+        private TMF SetIconWebP(byte[] ownedValue) => Set(CGameCtnCollectorBuilderAssignments.GetIconWebPAssignment(), ownedValue, GameVersion.TM10 | GameVersion.TMPU | GameVersion.TMSX | GameVersion.TMF | GameVersion.MP3 | GameVersion.TMT | GameVersion.MP4 | GameVersion.TM2020);
 
         /// <summary>
         /// ToNodes converts each TMF unit-info interface to a CGameCtnBlockUnitInfo node. A call
@@ -52,15 +69,20 @@
         public new TMF WithGroundHelperMobil(ISceneMobilTMF? value) => value is null ? base.WithGroundHelperMobil(null) : base.WithGroundHelperMobil(value as GBX.NET.Engines.Scene.CSceneMobil ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value)));
 
         /// <summary>
-        /// The Color grid goes to Set as given. Its dimensions are not checked here.
+        /// The Color grid is copied before it goes to Set, so later writes to the caller's grid do
+        /// not reach the builder. Its dimensions are not checked here.
         /// </summary>
-        public TMF WithIcon(Color[,] value) => Set(CGameCtnCollectorBuilderAssignments.GetIconAssignment(), value, GameVersion.TM10 | GameVersion.TMPU | GameVersion.TMSX | GameVersion.TMF | GameVersion.MP3 | GameVersion.TMT | GameVersion.MP4 | GameVersion.TM2020);
+        public TMF WithIcon(Color[,] value) => Set(CGameCtnCollectorBuilderAssignments.GetIconAssignment(), CopyArray(value), GameVersion.TM10 | GameVersion.TMPU | GameVersion.TMSX | GameVersion.TMF | GameVersion.MP3 | GameVersion.TMT | GameVersion.MP4 | GameVersion.TM2020);
 
-        public TMF WithIconWebP(params byte[] value) => Set(CGameCtnCollectorBuilderAssignments.GetIconWebPAssignment(), value, GameVersion.TM10 | GameVersion.TMPU | GameVersion.TMSX | GameVersion.TMF | GameVersion.MP3 | GameVersion.TMT | GameVersion.MP4 | GameVersion.TM2020);
         /// <summary>
-        /// The sequence is copied to an array once and routed to the params overload.
+        /// The bytes are copied, so later writes to the caller's array do not reach the builder.
         /// </summary>
-        public TMF WithIconWebP(IEnumerable<byte> values) => WithIconWebP(values.ToArray());
+        public TMF WithIconWebP(params byte[] value) => SetIconWebP(CopyArray(value));
+        /// <summary>
+        /// The sequence is copied to an array once. That array is already private to the builder,
+        /// so the params overload and its copy are skipped.
+        /// </summary>
+        public TMF WithIconWebP(IEnumerable<byte> values) => SetIconWebP(values.ToArray());
 
         /// <summary>
         /// NoRespawn uses a block-info assignment rather than a collector one. Its mask starts at
@@ -75,7 +97,8 @@
 
         public IGameCtnBlockInfoFrontierTMF BuildInterface() => Build();
         /// <summary>
-        /// Builds from a fresh CreateRecipe6 node each time.
+        /// Builds from a fresh CreateRecipe6 node each time. Icon data comes from the copy taken
+        /// when the icon setter was called, not from the caller's array at this point.
         /// </summary>
         public new CGameCtnBlockInfoFrontier Build() => BuildNode(CreateRecipe6(GameVersion.TMF), GameVersion.TMF);
     }
